The Loaded handler in the sign-in view's constructor packs all host-window wiring into one inline lambda. It declares a local function that unsubscribes itself from Unloaded, written on a single long line. To see how the view hooks the window's Activated event and releases it on unmount or dispose, a reader has to trace a closure over a captured local. Dispose also repeats that release logic by hand. Mount, unmount and dispose handling should read as plain named steps, with the hooking and release behaviour exactly as it is now.

Today the constructor attaches an anonymous Loaded handler. On each load it bails out if the view is disposed, syncs the theme and focuses the first control. It then checks `_hostHooked`, sets it, and looks up the host window. If a host exists, it stores it in `_host`, subscribes `OnHostActivated`, and declares a local function `OnUnloaded` that captures `host`. That function unsubscribes itself from `Unloaded`, removes the Activated handler, nulls `_host` and resets `_hostHooked`. Dispose separately removes the Activated handler from `_host` and nulls the field. The behaviour is sound, but the idiom is awkward. A handler is added and removed per mount, and it lives inside another lambda. Its whole body sits on one line. The `_hostHooked` field's doc comment already talks about "OnUnloaded", yet no member of that name exists to find.

I want named `OnLoaded` and `OnUnloaded` methods, each attached once in the constructor. I also want a small `UnhookHost` helper that both `OnUnloaded` and Dispose call to drop the Activated subscription and the `_host` reference. With that in place there is no captured local and no self-removing handler. The release logic has a single owner, and the field comment now points at something real.

The code itself suggests an alternative: keep the per-mount subscription but hoist the local function into a method that still removes itself from `Unloaded`. That keeps the add/remove dance, and the dance is the part that is hard to follow. A permanent `Unloaded` subscription on the control's own event costs nothing. The control only references itself, so it cannot keep anything alive.

The subtle part is matching exactly when the old code released and reset. The old Unloaded cleanup was registered only when `Window.GetWindow(this)` returned a host. A mount without a host left `_hostHooked` true and registered nothing to reset it. To keep that, `OnUnloaded` returns early when `_host` is null, and otherwise calls `UnhookHost` and clears `_hostHooked`. Using the `_host` field instead of the captured `host` is equivalent. `_host` is assigned only in the same branch that would have created the closure, and is cleared only by unload or Dispose.

There is one case where the new lines differ in a way nobody can observe. After Dispose nulls `_host`, the old closure would still run on the next unload and reset `_hostHooked` to false. The new `OnUnloaded` returns early and leaves it true. Every later Loaded returns at the `_disposed` check before reading `_hostHooked`, so the difference has no effect.

Here is a normal mount with a host window, old and new alike. `_hostHooked` goes from false to true, `_host` holds the window, and Activated has one handler. On unload, Activated has zero handlers, `_host` is null and `_hostHooked` is false. A remount hooks once again, so there is still one handler, not two. For a mount where `GetWindow` returns null, both versions end with `_hostHooked` true and `_host` null. Unload changes nothing, and a later remount does not try again. If Dispose runs while the view is loaded, `UnhookHost` removes the Activated handler and nulls `_host`, as the two inline lines did. A later unload then finds `_host` null and does nothing.

Nothing outside the class changes. The shell window constructs the view with a session and a theme flag and later calls Dispose, and both keep the same signatures and effects. Dispose's comment still holds, because it strips the store handlers and the host reference. The `// strong ref` note on `_host` moves into `OnLoaded` and now says the reference is released in `OnUnloaded` or Dispose.

A test should check that Loaded, Unloaded, Loaded leaves exactly one Activated subscription on the host. It should check that Dispose while loaded leaves none, and that Unloaded followed by Dispose does not throw or double-unsubscribe. It should also check that a Loaded after Dispose subscribes nothing. A second Loaded without an intervening Unloaded must not add another Activated handler.

@@ -75,24 +75,10 @@
             if (IsVisible) { SyncTheme(); FocusFirstControl(); }
         };
 
-        Loaded += (_, _) =>
-        {
-            // Loaded can fire again if a disposed view is re-added to the tree; it must not
-            // re-hook anything then.
-            if (_disposed) return;
-            SyncTheme();
-            FocusFirstControl();
-            if (_hostHooked) return;
-            _hostHooked = true;
-            if (Window.GetWindow(this) is { } host)
-            {
-                _host = host; // strong ref; cleared in Dispose
-                host.Activated += OnHostActivated;
-                // The handler removes itself, so each mount leaves no Unloaded handler behind.
-                void OnUnloaded(object? s, RoutedEventArgs e) { Unloaded -= OnUnloaded; host.Activated -= OnHostActivated; _host = null; _hostHooked = false; }
-                Unloaded += OnUnloaded;
-            }
-        };
+        // Both handlers are attached once for the control's lifetime; OnLoaded and OnUnloaded
+        // decide per mount whether there is anything to hook or release.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>
@@ -106,8 +92,7 @@
         _disposed = true;
         _store.PropertyChanged -= OnStoreChanged;
         _store.ErrorRaised -= OnError;
-        if (_host is not null) _host.Activated -= OnHostActivated;
-        _host = null;
+        UnhookHost();
         // Removing the animation stops the endless overlay spin, so it no longer runs once the
         // view is gone.
         OverlaySpin.BeginAnimation(RotateTransform.AngleProperty, null);
@@ -115,6 +100,35 @@
 
     // Returning from the browser clears any provider spinner
     private void OnHostActivated(object? sender, EventArgs e) => ClearProviderBusy();
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can fire again if a disposed view is re-added to the tree; it must not
+        // re-hook anything then.
+        if (_disposed) return;
+        SyncTheme();
+        FocusFirstControl();
+        if (_hostHooked) return;
+        _hostHooked = true;
+        if (Window.GetWindow(this) is not { } host) return;
+        _host = host; // strong ref; released in OnUnloaded or Dispose
+        host.Activated += OnHostActivated;
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Only a mount that found a host window has anything to release.
+        if (_host is null) return;
+        UnhookHost();
+        _hostHooked = false;
+    }
+
+    // Shared by OnUnloaded and Dispose; does nothing when no host is hooked.
+    private void UnhookHost()
+    {
+        if (_host is not null) _host.Activated -= OnHostActivated;
+        _host = null;
+    }
 
     // ── Auth theme ──────────────────────────────────────────────────
     internal void ApplyTheme(bool dark)
